An Operation knows nothing about itself. Its printed name and the answer to "is this a put" are both worked out afterwards by comparing it with the shared instances, and "any put" is the only question it answers. Code that receives one and must tell a get, a synchronous put and an asynchronous put apart has to repeat those comparisons.

Let an operation say directly which of the three it is, from facts it holds itself. Printed names, the any-put answer, reference comparison and publicly constructed instances must all behave as they do today.

The Operation class offers three shared objects, and the static constructor builds all three with the same empty public constructor. Nothing is handed to them, so at the moment of creation the asynchronous put, the get and the synchronous put are indistinguishable. The only thing that separates them is which static field each one ends up in. Every fact about an operation therefore lives outside the operation.

That shows in the two methods that report something. The any-put query compares the receiver with the synchronous put field and then with the asynchronous put field. The string method goes through the synchronous put, the asynchronous put and the get in turn, and falls through to a fourth text when none matches. These are two separate encodings of the same knowledge, and they have to be kept in step by hand.

The gap for users of the class is that any-put is the only classification on offer. An owner is handed an operation through operationPerformed, and the session's quiet status check also takes one as a parameter. If such code needs to know which kind of put it has, the object cannot tell it. It must fetch the shared instance and compare, which is exactly the chain this class already writes out internally.

I want the knowledge to sit in the object. Each operation gets a kind and a printed name, both set when it is constructed and read-only afterwards. The queries then read the kind, and the string method returns the name. The static constructor becomes the one place where a shared instance is tied to its meaning, so a further operation would be described there instead of in several comparison chains.

On top of that I add three questions: whether the operation is a get, a synchronous put or an asynchronous put. Any-put becomes the disjunction of the last two, which states what it means without naming the static fields. I keep them as plain boolean methods in the same lower-case style as the existing query, because that is how callers of this class already ask things.

I could add the three questions and answer each with another equals call against a static field. That would be shorter, but it deepens the present awkwardness: the object would still be blank and there would be five methods leaning on comparisons instead of two. Going the other way and exposing the kind number publicly would let callers switch on it, but it would also turn private numbering into something others depend on. I keep the numbers private.

Putting the new questions on the owner interface itself is also wrong. WMQConnection supplies many of the owner's methods, and every other implementer would have to grow a new member for something that is not about the owner at all. The question concerns the operation, and the nested class is sealed, so adding methods there obliges nobody to implement anything.

The public constructor needs care. It stays public and takes no arguments, so code that creates its own operation still compiles. Today such an object matches none of the three shared ones, so it prints as UNLUCKY and is not a put. I give it a kind of its own, separate from the three known ones, and that same text as its name. I do not want a default that quietly makes a stranger look like a get.

The constructor that accepts a kind and a name is private. This matters for correctness, not only tidiness. Because only the class itself can assign the known kinds, and it does so once for each in the static constructor, there is exactly one object of each known kind. Asking an object whether it is a synchronous put therefore gives the same answer as comparing it by reference with SYNCPUT, and existing comparisons stay valid alongside the new questions.

Take the shared asynchronous put as an example. Under the present lines its string method fails the first comparison, passes the second and returns ASYNCPUT, while the any-put query fails on the synchronous field and succeeds on the asynchronous one, giving true. Under the new lines the string method returns the stored ASYNCPUT, and any-put is false or true, again true. The new get and synchronous put questions answer false, and the asynchronous one answers true.

Now take an object made with the public constructor. At present all three comparisons in the string method fail and it returns UNLUCKY, and any-put returns false. With the stored values it holds the other kind and the name UNLUCKY, so the string is the same, any-put is still false, and each of the three new questions is false as well. The shared get differs from it by printing GET and answering true to the get question.

One difference is worth thinking through. Today an operation's name depends on what the static fields hold at the time of the call, and those fields are internal and writable. With the facts stored in the object, replacing a field would no longer change what an older instance says about itself. I expect nothing in the library reassigns them, though that is probably worth a quick search. I leave their declarations alone, since tightening them is not needed here.

The attributes on the existing methods stay exactly as they stand, and the new queries take the same no-inlining marker as their neighbours. The comment at the top of the file does need changing: it presents reference comparison as the way to tell the instances apart, which would be only half the story. It should say that an instance carries its kind and name, and that comparing by reference still works. The note about strangers printing UNLUCKY belongs with the public constructor, where that text is now chosen.

A test should pin a small table: for GET, SYNCPUT, ASYNCPUT and a freshly constructed operation, check the printed name, the any-put answer and the three new answers. Each shared instance should say yes to exactly one of the three, and the fresh one to none. It should also check that two fresh operations are still unequal to each other and to the shared ones, because having the same stored kind must not turn into equality.

@@ -4,8 +4,10 @@
  * transacted flag, the acknowledge mode and thread-local storage. It also covers registering and
  * removing async consumers, suspending and resuming the async service, counting closes, stopping,
  * syncpointing and reading integer properties. The nested Operation class supplies three shared
- * instances, GET, SYNCPUT and ASYNCPUT, which are passed to operationPerformed and compared by
- * reference.
+ * instances, GET, SYNCPUT and ASYNCPUT, which are passed to operationPerformed. Each instance
+ * carries its own kind and printed name, so it can be asked whether it is a get, a synchronous
+ * put, an asynchronous put, or any put at all. Comparing an instance by reference with one of the
+ * three still works, and gives the same answer as the matching question.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,6 +87,22 @@
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public sealed class Operation : java.lang.Object
 		{
+			// The kinds an operation can have. Only the three shared instances have a kind other
+			// than KIND_OTHER, so there is exactly one instance of each of the known kinds.
+			private const int KIND_OTHER = 0;
+
+			private const int KIND_GET = 1;
+
+			private const int KIND_SYNCPUT = 2;
+
+			private const int KIND_ASYNCPUT = 3;
+
+			// Which of the kinds above this operation has.
+			private readonly int kind;
+
+			// The text that toString returns.
+			private readonly string name;
+
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 			public static WMQConsumerOwner.Operation ASYNCPUT
 			{
@@ -121,49 +139,62 @@
 			{
 				// Returns true only for the SYNCPUT or ASYNCPUT instance, and false for GET or for
 				// any instance made with the public constructor.
-				return equals(WMQConsumerOwner.Operation.syncPutOperation) || equals(WMQConsumerOwner.Operation.asyncPutOperation);
+				return isSyncPut() || isAsyncPut();
+			}
+
+			// Returns true only for the shared GET instance.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isGet()
+			{
+				return kind == Operation.KIND_GET;
+			}
+
+			// Returns true only for the shared SYNCPUT instance.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isSyncPut()
+			{
+				return kind == Operation.KIND_SYNCPUT;
+			}
+
+			// Returns true only for the shared ASYNCPUT instance.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isAsyncPut()
+			{
+				return kind == Operation.KIND_ASYNCPUT;
 			}
 
 			[LineNumberTable(new byte[] { 160, 89, 109, 134, 109, 134, 109, 134 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string toString()
 			{
-				string result;
-				if (equals(WMQConsumerOwner.Operation.syncPutOperation))
-				{
-					result = "SYNCPUT";
-				}
-				else if (equals(WMQConsumerOwner.Operation.asyncPutOperation))
-				{
-					result = "ASYNCPUT";
-				}
-				else if (equals(WMQConsumerOwner.Operation.getOperation))
-				{
-					result = "GET";
-				}
-				else
-				{
-					// The constructor is public, so other instances can exist; since they equal
-					// none of the three shared objects, they print as "UNLUCKY".
-					result = "UNLUCKY";
-				}
-				return result;
+				return name;
 			}
 
 			[LineNumberTable(new byte[] { 160, 75, 106, 106 })]
 			static Operation()
 			{
 				// The three instances are created here, once, when the class is initialised,
-				// before any property can return them.
-				Operation.asyncPutOperation = new WMQConsumerOwner.Operation();
-				Operation.getOperation = new WMQConsumerOwner.Operation();
-				Operation.syncPutOperation = new WMQConsumerOwner.Operation();
+				// before any property can return them. This is the only place that ties a shared
+				// instance to its kind and its printed name.
+				Operation.asyncPutOperation = new WMQConsumerOwner.Operation(Operation.KIND_ASYNCPUT, "ASYNCPUT");
+				Operation.getOperation = new WMQConsumerOwner.Operation(Operation.KIND_GET, "GET");
+				Operation.syncPutOperation = new WMQConsumerOwner.Operation(Operation.KIND_SYNCPUT, "SYNCPUT");
 			}
 
 			[LineNumberTable(187)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Operation()
-			{
+				: this(Operation.KIND_OTHER, "UNLUCKY")
+			{
+				// This constructor is public, so other instances can exist; since they are none of
+				// the three shared objects, they have no known kind and print as "UNLUCKY".
+			}
+
+			// Private, so that no instance made elsewhere can claim one of the known kinds.
+			private Operation(int kind, string name)
+			{
+				this.kind = kind;
+				this.name = name;
 			}
 
 			internal static WMQConsumerOwner.Operation asyncPutOperation;
